The positioner takes a maximum width in pixels, but a shape can still be placed so that it sticks out past that width. Only the left edge of the spot is compared with the limit, so a shape may start just before the limit and run well beyond it. Shapes that are not node shapes have a second problem: they are shifted by the margin offset, although no margin was reserved for them. Every placed shape, with its margin, should stay inside the width. A shape too wide to fit should still be placed, at the left edge.

The constructor's `maxWidth` ends up in `_columnWidth`, and the search wraps to a new row only when `curPosX >= _columnWidth`. `curPosX` is the left edge of the probe rectangle, so the condition says nothing about where the probe ends. Any left edge below the limit is accepted as a candidate, even if almost the whole shape would lie to the right of the column.

Take a column width of 500 and a node shape whose preferred width is 100. The probe is 110 wide with its margin. Today a candidate at X 498 passes the width check, because 498 is less than 500. With the +5 offset on return, the shape would start at 503 and end at 603. What the caller gets is a limit on the starting position, while a parameter called `maxWidth` suggests a limit on the occupied area.

The margin has a related flaw. The 10 extra pixels are added only inside the `INodeShape` branch, while the comment there explains that the +5 offset on return splits them into 5 on each side. A shape that is not a node shape keeps the bare 100 by 100 probe. If its candidate is at X 0, the area considered runs from 0 to 100, but a shape of that size moved by 5 covers 5 to 105. Limiting only the probe's right edge would therefore still let such a shape end 5 pixels past the column, so the margin has to apply to every probe.

I move the two margin additions out of the branch and then compute `lastPosX`, the last X at which the enlarged probe still ends within the column. The wrap condition becomes `curPosX > lastPosX`. In the example, `lastPosX` is 500 minus 110, which is 390. A candidate at 390 is still allowed, its probe ends exactly at 500, and the shape itself covers 395 to 495. The next step, 392, wraps to a new row. For a default probe the numbers are now the same, since it also becomes 110 wide.

A shape wider than the column needs care. With a preferred width of 600 and a column of 500, the subtraction gives -110. Used directly, that would make even X 0 count as too far, so every pass would wrap before checking anything and the first row would be skipped. `System.Math.Max` with 0 keeps the left edge as a valid candidate, and the search then only moves downwards. Such a shape still overhangs, but refusing to place it would be worse. I write the name with its namespace because that avoids a new import for a single call.

I considered keeping the old condition and rejecting overhanging candidates later, next to the overlap check. That would step through positions that can never succeed, and it would need its own exception for oversized shapes. One limit computed before the loop states the rule once, and `rect.Width` does not depend on the position being tried.

Callers will notice some different results. Shapes that used to land near the right limit now go to a lower row, so diagrams probably grow taller and stay narrower. Shapes that are not node shapes need a free area of 110 by 110 instead of 100 by 100, so a tight gap they used to take may be passed over. With a `maxWidth` of 0, the present condition moves down 2 pixels before the first check, while the new one starts at the top row. The signatures stay as they are, and I update the comments on the constructor parameter and on `locateShape` so that they state the limit.

A test should use a column of 500, an obstacle from 0 to 480 that is 60 high, and a 100 by 40 node shape. If touching edges count as free, the present code should give (485, 5), which ends at 585, and the new code should give (5, 65). Further cases should cover a probe that fits exactly at 390, a shape wider than the column, and a shape that is not a node shape next to the limit.

@@ -17,14 +17,19 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="maxWidth">in pixels</param>
+		/// <param name="maxWidth">
+		/// Width of the column in pixels. A placed shape stays within it, including the margin
+		/// around the shape.
+		/// </param>
 		public GridShapePositioner( int maxWidth )
 		{
 			_columnWidth = maxWidth;
 		}
 
 		/// <summary>
-		/// Locate a free space to place shape
+		/// Locate a free space to place shape.
+		/// The shape and its margin do not cross the column width. A shape that is too wide for
+		/// the column is placed at the left edge, in the first row where it is free.
 		/// </summary>
 		public Point locateShape(IShape shape, IEnumerator shapeEnum)
 		{
@@ -36,11 +41,16 @@
 				if (shape is INodeShape)
 				{
 					rect = new Rectangle( Point.Empty, ((INodeShape)shape).getPreferredSize() );
+				}
 
-					// The 10-pixel margin is split 5 on each side by the +5 offset on return.
-					rect.Width += 10;
-					rect.Height += 10;
-				}
+				// Every probe gets the 10-pixel margin, because the +5 offset on return applies to
+				// every shape. The offset splits the margin into 5 on each side.
+				rect.Width += 10;
+				rect.Height += 10;
+
+				// Last X at which the probe still ends within the column. A probe wider than the
+				// column can only start at the left edge.
+				int lastPosX = System.Math.Max(0, _columnWidth - rect.Width);
 
 				int curPosX = 0;
 				int curPosY = 0;
@@ -48,9 +58,9 @@
 				// Loops until a free spot is found; the only other exit is an exception.
 				while (true)
 				{
-					// Moving past the column width wraps to a new row 2 pixels lower, scanning in
-					// 2-pixel steps.
-					if (curPosX >= _columnWidth)
+					// A probe whose right edge would cross the column width wraps to a new row
+					// 2 pixels lower, scanning in 2-pixel steps.
+					if (curPosX > lastPosX)
 					{
 						curPosX = 0;
 						curPosY += 2;
